When issuing a member coupon fails, the local record keeps only the message of the error that ended the call. The issue runs under a retry policy, so earlier tries may have failed for other reasons, or one may even have been accepted by the member centre, and none of that is kept. Staff checking whether a member might already hold the coupon need the failed record to show, after today's error text, when each try started and how it ended, with long messages shortened. Successful records and the message shown to the cashier should stay as they are.

The call to PushMemberCoupon runs inside the lambda given to policy.ExecuteAsync, so one push can reach the member centre several times. The lambda reports nothing about its own runs: when it throws, the policy either tries again or lets the exception out, and the earlier exception is gone. The catch then writes ErrMsg from exResult.Message alone. The record therefore describes the last thing that went wrong, not what happened over the whole push.

For coupons that difference matters. A timeout on the first try followed by a refused connection on the second is not the same as two refused connections, because a request that timed out may have been processed on the other side. With the present lines, a push whose first try ends in "操作超时" and whose second and last ends in "连接被拒绝" leaves ErrMsg as "发放失败: 连接被拒绝". Nobody reading that has a reason to check whether the member already holds the coupon.

I want the history gathered where the tries happen, so I keep a list of strings beside recordInfo, outside the inner try, and let the lambda add one entry per run. An inner try and catch around the call and the field assignments notes the failure and rethrows with a bare throw, so the policy sees the same exception as before and its decision to retry is not affected. Hooking into the policy's own retry callback would be the other route, but the policy comes from a shared factory, and changing that for one service reaches too far. A callback of that sort would also probably miss the final try, which is not followed by a retry.

Each entry carries the try's number, its start time and its outcome. The same push as above, with tries starting at 10:15:03 and 10:15:40, now gives "发放失败: 连接被拒绝；尝试记录: 第1次(10:15:03) 失败: 操作超时；第2次(10:15:40) 失败: 连接被拒绝". Today's text stays at the front, so anything that looks at the start of ErrMsg still finds what it expects. The last message appears twice, which I accept, because the second time it comes with its number and time, and those are what one compares with the member centre's side.

I also note a try that succeeds, after the record fields are filled. That looks pointless in a failure text, but saving the record after a successful call can fail as well, and such an error probably ends up in the same catch. A database error "保存超时" after a good first try would then read "发放失败: 保存超时；尝试记录: 第1次(10:15:03) 成功", which says plainly that the coupon went out. If the response itself cannot be used, for example because it is null, the assignments throw and the try counts as failed, just as the policy already treats it.

When a push succeeds, I write none of this to the record, even if it took several tries. A filled ErrMsg next to IsSuccess = 1 could mislead whoever reads these rows, and it is not asked for. If something fails before any try starts, the list is empty and ErrMsg keeps its present form exactly.

Length is the main risk. I do not know how wide the ErrMsg column is, and that still has to be checked. I cut each message in the history at 60 characters and mark the cut with three dots, while the leading message stays whole as it is today. The save that follows sits in its own try, so a text that is too long would not hide the original failure, but the reason would be missing from the record. The helper also tolerates a null Message, since an exception thrown while describing another would replace the one the policy needs to judge.

A test should pin down four cases: two failures with different messages produce both entries in order after the old text; a failure followed by success leaves ErrMsg unset; a failing save after a good call shows the "成功" entry; and a message of 61 characters is cut to 60 plus the dots, while one of exactly 60 is kept whole. It should also confirm that the exception leaving the lambda is the same instance the API call threw.

@@ -2,11 +2,12 @@
  * Issues a member coupon through the member API and keeps a local record of each attempt.
  * PushAsync holds a process-wide one-slot semaphore for the whole call, so pushes run one at a
  * time. It first inserts a record through SaveRecordAsync, then calls the API under a retry
- * policy, fills the record from the response and updates it. On failure the error text is written
- * to the record before a MessageException reaches the caller, and the semaphore is released in
- * finally on every path.
+ * policy, fills the record from the response and updates it. On failure the error text, followed by
+ * a short history of the attempts, is written to the record before a MessageException reaches the
+ * caller, and the semaphore is released in finally on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALLALIN.RMS.Business.Apis;
 using DALLALIN.RMS.Business.Dals;
@@ -36,6 +37,10 @@
 
                 // 1. 保存请求记录
                 var recordInfo = await SaveRecordAsync(param, "Member.PushMemberCoupon", PayOperationType.Normal);
+
+                // One entry per attempt, in order. Declared outside the try so the catch below can
+                // add the history to the failure text.
+                var attempts = new List<string>();
 
                 // 2. 调用优惠券发放接口到会员中心，记录失败状态
                 try
@@ -48,11 +53,23 @@
 
                     await policy.ExecuteAsync(async () =>
                     {
-                        result = await new MemberApi().PushMemberCoupon(param);
-                        recordInfo.BusinessId = result.RecordId;
-                        recordInfo.BusinessNumber = result.VoucherNo;
-                        recordInfo.IsSuccess = 1; // 明确设置为成功
-                        recordInfo.Response = JsonConvert.SerializeObject(result);
+                        var attemptNo = attempts.Count + 1;
+                        var startedOn = DateTime.Now;
+                        try
+                        {
+                            result = await new MemberApi().PushMemberCoupon(param);
+                            recordInfo.BusinessId = result.RecordId;
+                            recordInfo.BusinessNumber = result.VoucherNo;
+                            recordInfo.IsSuccess = 1; // 明确设置为成功
+                            recordInfo.Response = JsonConvert.SerializeObject(result);
+                            attempts.Add(DescribeAttempt(attemptNo, startedOn, null));
+                        }
+                        catch (Exception attemptEx)
+                        {
+                            // Rethrown unchanged, so the policy still decides whether to retry.
+                            attempts.Add(DescribeAttempt(attemptNo, startedOn, attemptEx));
+                            throw;
+                        }
                     });
 
                     // 保存记录
@@ -65,6 +82,10 @@
                 {
                     // 记录失败原因
                     recordInfo.ErrMsg = $"发放失败: {exResult.Message}";
+                    if (attempts.Count > 0)
+                    {
+                        recordInfo.ErrMsg += "；尝试记录: " + string.Join("；", attempts);
+                    }
 
                     // 保存记录
                     try
@@ -97,6 +118,28 @@
             {
                 lockLocalConfig.Release();
             }
+        }
+
+        /// <summary>
+        /// 描述单次发放尝试的时间和结果，error 为 null 表示成功
+        /// </summary>
+        private static string DescribeAttempt(int attemptNo, DateTime startedOn, Exception error)
+        {
+            // Keeps the history short; the full last message already leads the failure text.
+            const int maxMessageLength = 60;
+
+            var prefix = $"第{attemptNo}次({startedOn:HH:mm:ss})";
+            if (error == null)
+            {
+                return $"{prefix} 成功";
+            }
+
+            var message = error.Message ?? string.Empty;
+            if (message.Length > maxMessageLength)
+            {
+                message = message.Substring(0, maxMessageLength) + "...";
+            }
+            return $"{prefix} 失败: {message}";
         }
 
         /// <summary>
